The setup manager can search the network for MFPs, but every setup operation takes a single address. Whoever sets up a group of machines has to write the loop, and one MFP that fails with an SDK exception can end it for the rest. Let the admin password check, the reading of registered applications and the naming of the application button each run over a list of MFPs in one call, with an outcome per MFP. Blank and repeated addresses should be passed over, a failing MFP must not hold up the others, and the caller should be able to follow progress and stop early. Single-MFP calls stay as they are.

The class has a search that is meant for finding several MFPs, and then a set of operations that each deal with exactly one. CheckDeviceAvailability, GetApplicationList and SetApplicationButtonName each end in one StatusInfo for one address. The setup tool works the same way: it passes the text of one address box to each of them. For a single machine that is fine, but a site with twenty machines needs twenty rounds, and the code that strings them together has to live somewhere outside.

The loop looks trivial, but it has a trap. In Run, the outcome is taken straight from call(mfp) == ConnectionResult.Success, and nothing around that call catches an SDKLibraryException. The library does use that exception for failures elsewhere, so a connection that drops between connecting and calling probably surfaces as one. In a naive foreach, the third MFP throwing means the fourth is never visited and the outcomes of the first two are lost with the stack.

I don't want to cure that by putting a catch into Run. The single-MFP methods let such an exception through today, and somebody may handle it. Turning it into a failed StatusInfo there changes what existing callers get. The catch belongs in the loop, where going on with the next machine is the whole point. So the new RunOnEach wraps each operation, and an SDKLibraryException becomes a result with Status.Result false and the exception's message in Status.ErrorInfo.

For the operations themselves I reuse the single-MFP methods instead of working on MainControlManagerFacade again. Each list version hands RunOnEach a small delegate that calls its counterpart and wraps the StatusInfo with its address. The login-then-logout sequence of the password check therefore exists once, and the error text of a refused MFP is the same whether it is asked alone or as one of twenty.

The outcome needs a type of its own, because a bare StatusInfo doesn't say which MFP it belongs to. MfpSetupResult carries the address, the status and the applications. I prefer an ordered list of these to a dictionary keyed by address: the order is that of the input, which is what a list view wants, and no key rule leaks to the caller. Applications is empty for the password check and the button name, so it can always be enumerated.

Reading the lists over many machines mostly serves one question: which of them still lack a given application. HasApplication on the result answers it by comparing the ID with that of an AppConfig. Since the status sits next to it, a machine that failed to answer can be told from one that answered and doesn't have the application. In both cases HasApplication is false, so its comment points to the status.

I give the list versions names of their own, CheckDevicesAvailability, GetApplicationLists and SetApplicationButtonNames, and don't overload the existing ones. A string is not an IEnumerable of string, so ordinary calls would still bind correctly, but a literal null as the first argument would become ambiguous. Separate names avoid that question and also read clearly at the call site.

Address lists come from searches, text files or pasted text, so they are untidy. ToAddresses trims each entry, drops the empty ones and keeps only the first of entries that are equal regardless of case, as host names are. Take the entries "A", " a ", "" and "B". A plain loop over today's single methods makes four calls, one of them with an empty address and two for the same machine. With the new code the work list is "A", "B", so two results come back and progress counts to two. The same machine given once by name and once by number is still visited twice; resolving names is not something I want this class to do.

A second example shows the failure path. Say three MFPs are given, the first accepts the button name, the second throws an SDKLibraryException with the message "timeout", and the third accepts. Called one after another under the present lines, the second call throws and the third is reached only if the caller has thought of catching. With RunOnEach the results are success, failure with ErrorInfo "timeout", success, and the method returns normally.

Running over many machines takes a while, especially when some don't answer, so the caller needs progress. I follow the pattern the search already has: an event on the manager, raised through a small private method that copies the handler and checks it for null. MfpSetupNotify carries the result just obtained, how many MFPs are done and how many there are in total. It is raised on the thread that called the operation, so a window that runs this in the background has to marshal the update itself.

Stopping is a request, not an abort. StopSetup sets a flag that RunOnEach looks at before each MFP, so the one in progress finishes and no machine is left between login and logout. The MFPs not reached are simply absent from the list; inventing a failure for them would suggest that they had been tried. The flag is volatile because the request normally comes from another thread, although calling it from the progress event works as well. Every run clears the flag at its start, so an earlier stop can't spoil the next run, and it follows that a manager handles one such run at a time.

I considered running the MFPs in parallel and decided against it. Whether the SDK's connections tolerate being used from several threads still has to be checked, and the gain would come at the price of unordered progress. One after another is predictable, and the signatures leave room to change that later. I also leave deletion out on purpose: the tool passes DeleteApplication a number taken from the list of one MFP, and the same application probably has different numbers on different machines. One number applied to a whole list could delete the wrong thing.

Nothing existing changes its signature or its results. The additions need System.Collections.Generic for the list types; the few names from System itself are written in full, which keeps the rest of that namespace from meeting the SDK's names. The class comment gains a line, since it describes what the class can do.

Tests can go a good way without a real machine. Unreachable addresses should give one failed result each, in input order, and the call should not throw. A list with blanks and repeats should give one result per distinct address, and an empty list an empty result. The event should fire once per MFP with Done rising to Total, and calling StopSetup from the first event should leave exactly one result, while a following run on the same manager should again cover the whole list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Sets up a MFP for one kind of WelsaRix application: reads its description, checks the admin password,
     /// lists and deletes its applications, names their button, searches the network for MFPs.
+    /// The password check, the application list and the button name can also be run over several MFPs in one call.
     /// The certificate arguments (client certificate file and its password) may be null or empty.
     /// </summary>
     public class SetupManager
@@ -22,11 +24,17 @@
         private readonly string mSetupFunctionVersion;
         private readonly string mServiceFunctionVersion;
         private DeviceSearcher mSearcher;
+        private volatile bool mStopRequested;
 
         /// <summary>
         /// Raised when a device search ends.
         /// </summary>
         public event SearchEndNotifyEventHandler SearchEndNotify;
+
+        /// <summary>
+        /// Raised after each MFP of a run over several MFPs, on the thread of that run.
+        /// </summary>
+        public event System.EventHandler<MfpSetupNotifyEventArgs> MfpSetupNotify;
 
         /// <summary>
         /// Constructor, with the default function versions.
@@ -84,6 +92,15 @@
             {
                 mSearcher.Stop();
             }
+        }
+
+        /// <summary>
+        /// Ends the present run over several MFPs once the MFP in progress is done; the MFPs not reached are
+        /// missing from its results. A manager handles one such run at a time.
+        /// </summary>
+        public void StopSetup()
+        {
+            mStopRequested = true;
         }
 
         /// <summary>
@@ -130,6 +147,22 @@
         }
 
         /// <summary>
+        /// Checks for several MFPs that they answer and take the admin password.
+        /// </summary>
+        /// <param name="ipAddresses">MFP addresses; blank and repeated ones are passed over</param>
+        /// <param name="adminPassword">Admin password, the same for all</param>
+        /// <param name="certificatePath">Client certificate file</param>
+        /// <param name="certificatePassword">Its password</param>
+        /// <returns>One result for each MFP, in the order given</returns>
+        public IList<MfpSetupResult> CheckDevicesAvailability(IEnumerable<string> ipAddresses, string adminPassword, string certificatePath, string certificatePassword)
+        {
+            return RunOnEach(ipAddresses, delegate(string ipAddress)
+            {
+                return new MfpSetupResult(ipAddress, CheckDeviceAvailability(ipAddress, adminPassword, certificatePath, certificatePassword));
+            });
+        }
+
+        /// <summary>
         /// Reads the applications registered on a MFP.
         /// </summary>
         /// <param name="ipAddress">MFP address</param>
@@ -149,6 +182,23 @@
         }
 
         /// <summary>
+        /// Reads the applications registered on several MFPs.
+        /// </summary>
+        /// <param name="ipAddresses">MFP addresses; blank and repeated ones are passed over</param>
+        /// <param name="certificatePath">Client certificate file</param>
+        /// <param name="certificatePassword">Its password</param>
+        /// <returns>One result for each MFP, with its applications, in the order given</returns>
+        public IList<MfpSetupResult> GetApplicationLists(IEnumerable<string> ipAddresses, string certificatePath, string certificatePassword)
+        {
+            return RunOnEach(ipAddresses, delegate(string ipAddress)
+            {
+                ApplicationInfoCollection applications;
+                StatusInfo status = GetApplicationList(ipAddress, certificatePath, certificatePassword, out applications);
+                return new MfpSetupResult(ipAddress, status, applications);
+            });
+        }
+
+        /// <summary>
         /// Sets the name of the panel button that opens the applications.
         /// </summary>
         /// <param name="ipAddress">MFP address</param>
@@ -162,6 +212,23 @@
             return Run(ipAddress, adminPassword, certificatePath, certificatePassword, delegate(MainControlManagerFacade mfp)
             {
                 return mfp.SetApplicationButtonName(buttonName);
+            });
+        }
+
+        /// <summary>
+        /// Sets the same name for the panel button that opens the applications on several MFPs.
+        /// </summary>
+        /// <param name="ipAddresses">MFP addresses; blank and repeated ones are passed over</param>
+        /// <param name="adminPassword">Admin password, the same for all</param>
+        /// <param name="buttonName">Button name</param>
+        /// <param name="certificatePath">Client certificate file</param>
+        /// <param name="certificatePassword">Its password</param>
+        /// <returns>One result for each MFP, in the order given</returns>
+        public IList<MfpSetupResult> SetApplicationButtonNames(IEnumerable<string> ipAddresses, string adminPassword, string buttonName, string certificatePath, string certificatePassword)
+        {
+            return RunOnEach(ipAddresses, delegate(string ipAddress)
+            {
+                return new MfpSetupResult(ipAddress, SetApplicationButtonName(ipAddress, adminPassword, buttonName, certificatePath, certificatePassword));
             });
         }
 
@@ -282,6 +349,8 @@
 
         private delegate ConnectionResult MfpCall(MainControlManagerFacade mfp);
 
+        private delegate MfpSetupResult MfpOperation(string ipAddress);
+
         private StatusInfo Run(string ipAddress, string adminPassword, string certificatePath, string certificatePassword, MfpCall call)
         {
             StatusInfo status = new StatusInfo();
@@ -299,6 +368,35 @@
             return status;
         }
 
+        private IList<MfpSetupResult> RunOnEach(IEnumerable<string> ipAddresses, MfpOperation operation)
+        {
+            mStopRequested = false;
+            List<string> addresses = ToAddresses(ipAddresses);
+            List<MfpSetupResult> results = new List<MfpSetupResult>();
+            foreach (string address in addresses)
+            {
+                if (mStopRequested)
+                {
+                    break;
+                }
+                MfpSetupResult result;
+                try
+                {
+                    result = operation(address);
+                }
+                catch (SDKLibraryException e)
+                {
+                    // One failing MFP must not keep the others from their turn.
+                    StatusInfo status = new StatusInfo();
+                    status.ErrorInfo = e.Message;
+                    result = new MfpSetupResult(address, status);
+                }
+                results.Add(result);
+                OnMfpSetup(new MfpSetupNotifyEventArgs(result, results.Count, addresses.Count));
+            }
+            return results;
+        }
+
         private void OnSearchEnd(object sender, SearchEndNotifyEventArgs e)
         {
             SearchEndNotifyEventHandler handler = SearchEndNotify;
@@ -306,6 +404,30 @@
             {
                 handler(this, e);
             }
+        }
+
+        private void OnMfpSetup(MfpSetupNotifyEventArgs e)
+        {
+            System.EventHandler<MfpSetupNotifyEventArgs> notify = MfpSetupNotify;
+            if (notify != null)
+            {
+                notify(this, e);
+            }
+        }
+
+        private static List<string> ToAddresses(IEnumerable<string> ipAddresses)
+        {
+            List<string> addresses = new List<string>();
+            HashSet<string> known = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string ipAddress in ipAddresses)
+            {
+                string address = (ipAddress ?? string.Empty).Trim();
+                if (address.Length > 0 && known.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         private static string ToVersion(string version)
@@ -321,4 +443,101 @@
             return "0.0";
         }
     }
+
+    /// <summary>
+    /// Outcome for one MFP of a run over several MFPs.
+    /// </summary>
+    public class MfpSetupResult
+    {
+        private readonly string mIpAddress;
+        private readonly StatusInfo mStatus;
+        private readonly ApplicationInfoCollection mApplications;
+
+        internal MfpSetupResult(string ipAddress, StatusInfo status)
+            : this(ipAddress, status, new ApplicationInfoCollection())
+        {
+        }
+
+        internal MfpSetupResult(string ipAddress, StatusInfo status, ApplicationInfoCollection applications)
+        {
+            mIpAddress = ipAddress;
+            mStatus = status;
+            mApplications = applications;
+        }
+
+        /// <summary>
+        /// MFP address, without surrounding blanks.
+        /// </summary>
+        public string IpAddress
+        {
+            get { return mIpAddress; }
+        }
+
+        /// <summary>
+        /// Outcome.
+        /// </summary>
+        public StatusInfo Status
+        {
+            get { return mStatus; }
+        }
+
+        /// <summary>
+        /// The applications registered; empty on failure and for operations that do not read them.
+        /// </summary>
+        public ApplicationInfoCollection Applications
+        {
+            get { return mApplications; }
+        }
+
+        /// <summary>
+        /// Whether Applications has one with the ID of appConfig; says nothing about the MFP when Status is a failure.
+        /// </summary>
+        /// <param name="appConfig">The application</param>
+        /// <returns>Found (true) or not (false)</returns>
+        public bool HasApplication(AppConfig appConfig)
+        {
+            return mApplications.Exists(x => x.ID == appConfig.ID);
+        }
+    }
+
+    /// <summary>
+    /// Progress of a run over several MFPs.
+    /// </summary>
+    public class MfpSetupNotifyEventArgs : System.EventArgs
+    {
+        private readonly MfpSetupResult mResult;
+        private readonly int mDone;
+        private readonly int mTotal;
+
+        internal MfpSetupNotifyEventArgs(MfpSetupResult result, int done, int total)
+        {
+            mResult = result;
+            mDone = done;
+            mTotal = total;
+        }
+
+        /// <summary>
+        /// Result of the MFP just done.
+        /// </summary>
+        public MfpSetupResult Result
+        {
+            get { return mResult; }
+        }
+
+        /// <summary>
+        /// Number of MFPs done, this one included.
+        /// </summary>
+        public int Done
+        {
+            get { return mDone; }
+        }
+
+        /// <summary>
+        /// Number of MFPs in the run.
+        /// </summary>
+        public int Total
+        {
+            get { return mTotal; }
+        }
+    }
 }
